SubDocumentPath can reach into an array only one numbered element at a time. A path such as "orders[0]/items" works, but there is no way to ask for the items of every order: "orders[*]/items" finds nothing, so the document yields no rows. Users with nested arrays therefore cannot flatten them in one load.

Let a "name[*]" segment in SubDocumentPath cover every element of that array, at any level, with results in document order and the usual linking id. Elements that lack the rest of the path are passed over. SubDocumentKeyPath still names one value, and paths without "[*]" must load as today.

The path walker splits the path on slashes and treats each segment in one of two ways. If the segment matches the pattern with digits in square brackets, it is an array name plus an index; otherwise it is a plain key. Either way the walk keeps one current document and moves to exactly one next document, so a path can only ever lead to one value.

That is the cause of the gap. With "orders[*]/items", the first segment does not match the digit pattern, so the walker looks for a field literally called "orders[*]". No ordinary document has such a field, TryGetValue fails and the walk returns null. The comment in LoadCollection says what follows: any value that is neither a sub-document nor an array, a missing path included, skips the document.

Take a document with _id 7 and two orders, the first with items of sku "a" and "b", the second with one item of sku "c". With the key path "_id" and the sub-document path "orders[*]/items", the present lines give no rows at all. With "orders[0]/items" they give the two items of the first order, and the third item needs a second load with index 1. Nobody can write that out for arrays whose length varies from document to document.

LoadCollection already has the right destination for many results: an array gives one row per element, and each row takes the linking id. So I do not need a new kind of row. If the lookup for a "[*]" path gathers everything it finds into one BsonArray, the existing array handling can turn it into rows. For the example, that array holds three documents, and the load gives skus "a", "b" and "c", each linked to 7.

The alternative is to make the walker return a list and have LoadCollection loop over it. That would put another level of nesting inside a delegate that already fills rows in two ways, and it would need the linking id logic repeated or moved. Handing over one array keeps the change at the lookup, where the limitation lives.

I keep getValueFromPath as the single-value walk and give the sub-document its own lookup, getSubDocumentFromPath. The key path has to stay single, because its value becomes one linking id string for the whole document. If a gathered array reached it, the id would be the text of a list, which links nothing. A "[*]" in the key path therefore still ends in a plain key lookup, as it does now.

Both walks need the same step from a document to the value of one segment, with or without a number. I move that into getSegmentValue and let getValueFromPath call it, rather than keep two copies of the index rules. The pattern, the parse before the lookup, the array check and the upper bound on the index all carry over. A missing key, a value that is no array, or an index equal to the count still gives null.

The gathering itself is recursive, since a path may hold more than one "[*]". For a segment with it, the named value must be an array, and the walk goes on into each element that is a document. For any other segment the walk takes the single value and goes on only if that is a document. Elements are visited in array order and appended as they are found, so the rows follow the order in the document.

The last segment needs care. A plain last segment follows the rule that already holds for the whole path: an array contributes its elements, a document contributes itself, and anything else contributes nothing. So an order whose items field is null is passed over instead of producing a row with the text of a null. It also means "orders[*]/total" with a numeric total gives no rows, just as a plain path to a number does today.

A last segment that itself ends in "[*]" adds the array's elements unchanged, so "tags[*]" gives the same values as "tags". The one difference is the column for simple values. That column is named after SubDocumentPath as typed, so with "orders[*]/tags" the values land in a column of exactly that name. I keep this, because the user chose the text and any shortened name could collide with a real field; the comment there should say so.

When nothing is found I return null and not an empty array. Null takes the same route as a missing path today, which is to skip the document. An empty array would instead pass through the array handling with no rows and go on to whatever follows for a processed document, probably the check that writes out a table. A document without matches should behave alike whether its path has "[*]" or not.

The pattern for the new segment is anchored and refuses brackets inside the name. This matters because the numbered pattern is not anchored: "orders[3][*]" matches it today and resolves to element 3. If the new pattern claimed that segment, a path that now gives a row for a document at index 3 would give none. With the stricter pattern such a segment keeps its present meaning. The only input whose meaning shifts is a field whose name really ends in "[*]", which I accept, as numbered brackets already carry the same ambiguity.

On the calling side, MongoDBConnector passes the database name, the raw flag and the buffer size to LoadCollection, and none of that changes. One document can now yield many more rows through nested arrays, so a table may probably grow further past the buffer size than before. That is already possible with one long array, so I leave the chunking alone.

A test should pin the three-row example with linking id 7, a path with two "[*]" segments, and a mix of orders where one lacks items, one has null items and one is not a document at all. It should check that a document without any match adds no row. For the old paths it should pin "orders[0]/items" giving two rows, an index equal to the array length giving none, and a plain path to a number giving none, so that sharing the segment step shows no drift.

@@ -3,9 +3,10 @@
  * on a RequestPackage. The constructor builds or reuses a connection string, and getMongoDB
  * resolves a database name, falling back to Inputs.DBName. LoadCollection queries the configured
  * collection and runs the same loop twice: first only to discover column names, then to fill rows
- * and write them in chunks of DataTables. When both sub-document paths are set, getValueFromPath
- * picks a key and a sub-document or array from each document; these are flattened into rows that
- * share a linking id column.
+ * and write them in chunks of DataTables. When both sub-document paths are set, a key and a
+ * sub-document or array are picked from each document; these are flattened into rows that share a
+ * linking id column. A "name[*]" segment in the sub-document path covers every element of that
+ * array.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,14 @@
     private readonly Inputs _inputs;
     private const string LINKING_ID_COL_NAME = "linking_id";
     /// <summary>
-    /// Separator for the path segments read by getValueFromPath.
+    /// Separator for the segments of SubDocumentKeyPath and SubDocumentPath.
     /// </summary>
     private readonly char SLASH = char.Parse("/");
+    /// <summary>
+    /// Matches a segment like "orders[*]". Names containing brackets are left out, so a segment
+    /// like "orders[3][*]" is still read as element 3.
+    /// </summary>
+    private static readonly Regex ALL_ELEMENTS_SEGMENT = new Regex(@"^([^\[\]]+)\[\*\]$");
 
     internal MDB(Inputs inputs)
     {
@@ -288,13 +294,14 @@
 
               // The key value becomes the linking id as a string. A sub-document gives one row and
               // an array gives one row per element. Any other value, including a missing path,
-              // skips the document.
+              // skips the document. A sub-document path with "[*]" arrives here as one array of
+              // everything it found; the key path always names a single value.
               if (useBranch1)
               {
                 BsonValue idValB = getValueFromPath(doc, this._inputs.SubDocumentKeyPath) as MongoDB.Bson.BsonValue;
                 if (idValB != null) idVal = idValB.ToString();
 
-                object subDocO = getValueFromPath(doc, _inputs.SubDocumentPath);
+                object subDocO = getSubDocumentFromPath(doc, _inputs.SubDocumentPath);
                 subDoc = (subDocO) as MongoDB.Bson.BsonDocument;
                 if (subDoc == null)
                 {
@@ -347,7 +354,8 @@
               {
                 // Document elements spread their fields across columns. Other values go into a
                 // column named after SubDocumentPath: path "tags" holding [1,2] gives two rows
-                // whose "tags" column holds "1" and "2".
+                // whose "tags" column holds "1" and "2". The name is the path as typed, so a "[*]"
+                // stays in it.
                 foreach (var aSub in subDocAsArray)
                 {
                   DataRow row = null;
@@ -435,6 +443,69 @@
     }
 
     /// <summary>
+    /// Finds what SubDocumentPath points to. Without a "name[*]" segment this is the single value
+    /// from getValueFromPath. With one, all matches are gathered into one array in document order;
+    /// null is returned when there are none.
+    /// </summary>
+    private object getSubDocumentFromPath(BsonDocument doc, string path)
+    {
+      string[] parts = path.Split(SLASH);
+      if (!parts.Any(part => ALL_ELEMENTS_SEGMENT.IsMatch(part))) return getValueFromPath(doc, path);
+
+      BsonArray found = new BsonArray();
+      collectFromPath(doc, parts, 0, found);
+      return found.Count > 0 ? found : null;
+    }
+
+    /// <summary>
+    /// Follows the path from the segment at index and adds every match to found. At the end of the
+    /// path an array adds its elements and a document adds itself; other values add nothing.
+    /// </summary>
+    private void collectFromPath(BsonDocument current, string[] parts, int index, BsonArray found)
+    {
+      Match all = ALL_ELEMENTS_SEGMENT.Match(parts[index]);
+      BsonValue val = getSegmentValue(current, all.Success ? all.Groups[1].Value : parts[index]);
+      if (val == null) return;
+      if (all.Success && !val.IsBsonArray) return;
+
+      if (index == parts.Length - 1)
+      {
+        if (val.IsBsonArray) found.AddRange(val.AsBsonArray);
+        else if (val.IsBsonDocument) found.Add(val);
+      }
+      else if (all.Success)
+      {
+        foreach (BsonValue element in val.AsBsonArray)
+        {
+          if (element.IsBsonDocument) collectFromPath(element.AsBsonDocument, parts, index + 1, found);
+        }
+      }
+      else if (val.IsBsonDocument)
+      {
+        collectFromPath(val.AsBsonDocument, parts, index + 1, found);
+      }
+    }
+
+    /// <summary>
+    /// Reads one path segment from a document. A segment like "items[3]" is split into an array
+    /// name and an index; plain segments are looked up as keys. Returns null when nothing is there.
+    /// </summary>
+    private BsonValue getSegmentValue(BsonDocument current, string pathPart)
+    {
+      BsonValue val;
+      Match m = Regex.Match(pathPart, @"(.+)\[(\d+)\]");
+      if (!m.Success) return current.TryGetValue(pathPart, out val) ? val : null;
+
+      string arrayName = m.Groups[1].Captures[0].Value;
+      int indexInArray = int.Parse(m.Groups[2].Captures[0].Value);
+
+      if (!current.TryGetValue(arrayName, out val)) return null;
+      if (!val.IsBsonArray) return null;
+      if (indexInArray >= val.AsBsonArray.Count) return null;
+      return val.AsBsonArray[indexInArray];
+    }
+
+    /// <summary>
     /// Walks a slash-separated path such as "a/b[2]/c": "a" must be a document, element 2 of array
     /// "b" must be a document, and the value of "c" is returned. The final segment may be any
     /// value. Returns null when a key is missing, an index is out of range, or an intermediate
@@ -446,41 +517,12 @@
       BsonDocument currentDocument = doc;
       for (int i = 0; i < parts.Length; i++)
       {
-        string pathPart = parts[i];
-        MongoDB.Bson.BsonValue val;
-        // A segment like "items[3]" is split into an array name and an index. Plain segments are
-        // looked up as keys.
-        Match m = Regex.Match(pathPart, @"(.+)\[(\d+)\]");
-        if (m.Success)
-        {
-          string arrayName = m.Groups[1].Captures[0].Value;
-          int indexInArray = int.Parse(m.Groups[2].Captures[0].Value);
-
-          if (!currentDocument.TryGetValue(arrayName, out val)) return null;
-          if (!val.IsBsonArray) return null;
-          if (indexInArray >= val.AsBsonArray.Count) return null;
-
-          val = val.AsBsonArray[indexInArray];
-          if (i == parts.Length - 1) return val;
-
-          if (val.IsBsonDocument)
-          {
-            currentDocument = val.AsBsonDocument;
-          }
-          else return null;
-        }
-        else
-        {
-          if (!currentDocument.TryGetValue(pathPart, out val)) return null;
-
-          if (i == parts.Length - 1) return val;
-
-          if (val.IsBsonDocument)
-          {
-            currentDocument = val.AsBsonDocument;
-          }
-          else return null;
-        }
+        BsonValue val = getSegmentValue(currentDocument, parts[i]);
+        if (val == null) return null;
+        if (i == parts.Length - 1) return val;
+
+        if (!val.IsBsonDocument) return null;
+        currentDocument = val.AsBsonDocument;
       }
       // Split always yields at least one segment, and the last one either returns or fails, so
       // this null is only a fallback.
